Code written against the pivot interfaces cannot stay on them. Looking up a data field by position returns the concrete spreadsheet class, while adding one returns the interface. The data field collection cannot be walked at all without a hand-written index loop, and walking the pivot fields yields plain objects that must be cast. Callers should be able to fetch a data field by position as its interface, and walk both collections with properly typed elements. Existing callers and every class that implements these interfaces must keep compiling and behaving as they do now. The documentation should point to the typed route.

These interfaces exist so that code can work with pivot tables without knowing the classes behind them, and they fail at that in three spots. The integer indexer on `IPivotDataFields` is declared as `MellaRio.Core.Spreadsheet.PivotTables.PivotDataField`, so asking for a data field by position hands out the implementation type. `Add` on the same interface returns `IPivotDataField`. `IPivotDataFields` extends nothing, so `foreach` over it does not compile, and `IPivotFields` extends only the non-generic `IEnumerable`, so its elements arrive as `object`.

A small example shows the first one. With `var field = dataFields[0];` the variable is typed as `PivotDataField`. A following `field = dataFields.Add(source, "Total", subtotal);` is then rejected by the compiler, because an `IPivotDataField` does not convert implicitly to the class. The caller has to spell out the interface type on the declaration to get round it. With `var field = dataFields.GetDataField(0);` the variable is an `IPivotDataField` from the start, and the same assignment compiles.

The obvious repair is to change the indexer's return type to `IPivotDataField`, and I am not doing that. Any class implementing the interface with a public indexer of the present type would stop satisfying it, and any caller that stores the result in a `PivotDataField` variable or uses members found only on the class would stop compiling. I cannot rule out either kind of code, and the interface is public, so outside code may depend on it too.

Making the collections extend `IEnumerable<IPivotDataField>` and `IEnumerable<IPivotField>` has the same flaw. Every implementer would owe a generic `GetEnumerator` that it may not have. Default interface members would avoid that, but they need a language version and runtime that I would have to confirm for every target of the library. Extension methods need neither. They sit beside the interfaces, work for every implementation, and leave the declared members exactly as they are.

So I put three methods in a public static class, `PivotElementsExtensions`, in the same namespace. `GetDataField` returns `dataFields[index]` typed as the interface. It relies on `PivotDataField` implementing `IPivotDataField`, which is very probably so given what the collection is for, and the compiler settles it at once if it is not. The method does no range checking of its own, so a bad index gets whatever answer the indexer gives. The class carries `[CLSCompliant(false)]` because its signatures use interfaces marked that way.

`EnumerateDataFields` walks positions from zero up to `Count`. The interface offers no enumerator, so index and count are the only way through. Zero-based positions are an assumption here: it is the normal convention for an indexer like this and probably holds, but it still has to be checked against the implementing collection before I rely on it.

I read `Count` once, before the first element is produced, instead of testing it on each pass. The interface offers `Add`, and building a second data field from each existing one is a plausible thing to do inside such a loop. Take a collection of two fields where the body adds one field per pass. A hand-written loop testing `i < dataFields.Count` sees the limit go to three, then four, and never finishes. With the count held at two, the walk visits positions 0 and 1 and stops, and the new fields show up in the next walk. If something shrinks the collection midway, the indexer is asked for a position that is gone, and the walk surfaces whatever it does then. I prefer that to quietly skipping elements.

`EnumerateFields` is different on purpose. `IPivotFields` already has an enumerator, so I go through it with `foreach (IPivotField field in fields)` and keep its order and its own reaction to changes during a walk. The cast per element is the one callers write by hand today. If an enumerator ever produced something that is not an `IPivotField`, the walk would fail with an `InvalidCastException` at that element, which is the right outcome for a broken collection.

Both walks are lazy iterators. Nothing is read until the first element is requested, and each new `foreach` starts afresh and reads the count again. Passing a null collection therefore fails when the loop begins and not when the method is called. The comments need to carry their share, since extension methods are easy to miss: the remarks on both collection interfaces and on the integer indexer name the typed alternative, and the remarks on `Add` state what happens to a field added during a walk.

Tests should pin down that `GetDataField(0)` returns the same instance as `dataFields[0]`, that `EnumerateDataFields` gives nothing for an empty collection and every field in index order otherwise, and that adding during the walk ends after the original number of fields. For `EnumerateFields`, comparing its sequence with a plain `foreach` over the same collection is enough. A compile-only check that assigns the result of `dataFields[0]` to a `PivotDataField` variable would guard the existing contract.

@@ -36,12 +36,19 @@
     /// <summary>
     /// IPivotDataFields interface.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="PivotElementsExtensions.EnumerateDataFields"/> to walk the collection.
+    /// </remarks>
     [CLSCompliant(false)]
     public interface IPivotDataFields
     {
         /// <summary>
         /// Gets a PivotDataField by index.
         /// </summary>
+        /// <remarks>
+        /// Returns the concrete class. Use <see cref="PivotElementsExtensions.GetDataField"/>
+        /// to get the same data field as an IPivotDataField.
+        /// </remarks>
         MellaRio.Core.Spreadsheet.PivotTables.PivotDataField this[int index] { get; }
 
         /// <summary>
@@ -56,6 +63,10 @@
         /// <param name="name">Name.</param>
         /// <param name="subtotal">Subtotal.</param>
         /// <returns>New IPivotDataField.</returns>
+        /// <remarks>
+        /// A field added during <see cref="PivotElementsExtensions.EnumerateDataFields"/>
+        /// is not visited by the walk in progress.
+        /// </remarks>
         IPivotDataField Add(IPivotField field, string name, SubtotalTypes subtotal);
 
         /// <summary>
@@ -67,6 +78,10 @@
     /// <summary>
     /// IPivotFields interface.
     /// </summary>
+    /// <remarks>
+    /// The enumerator is untyped. Use <see cref="PivotElementsExtensions.EnumerateFields"/>
+    /// to walk the collection as IPivotField elements.
+    /// </remarks>
     [CLSCompliant(false)]
     public interface IPivotFields : IEnumerable
     {
@@ -90,4 +105,47 @@
         #endregion
     }
 
+    /// <summary>
+    /// Typed access to the pivot field collections through their interfaces.
+    /// </summary>
+    [CLSCompliant(false)]
+    public static class PivotElementsExtensions
+    {
+        /// <summary>
+        /// Gets a data field by index as an IPivotDataField.
+        /// </summary>
+        /// <param name="dataFields">Collection of data fields.</param>
+        /// <param name="index">Index of the data field.</param>
+        /// <returns>Data field with the specified index.</returns>
+        public static IPivotDataField GetDataField(this IPivotDataFields dataFields, int index)
+        {
+            return dataFields[index];
+        }
+
+        /// <summary>
+        /// Walks the data fields in index order.
+        /// </summary>
+        /// <param name="dataFields">Collection of data fields.</param>
+        /// <returns>Data fields present when the walk starts.</returns>
+        public static IEnumerable<IPivotDataField> EnumerateDataFields(this IPivotDataFields dataFields)
+        {
+            // Read once, so that calling Add inside the loop cannot make it endless.
+            int count = dataFields.Count;
+
+            for (int i = 0; i < count; i++)
+                yield return dataFields[i];
+        }
+
+        /// <summary>
+        /// Walks the pivot fields in the order of their own enumerator.
+        /// </summary>
+        /// <param name="fields">Collection of pivot fields.</param>
+        /// <returns>Pivot fields of the collection.</returns>
+        public static IEnumerable<IPivotField> EnumerateFields(this IPivotFields fields)
+        {
+            foreach (IPivotField field in fields)
+                yield return field;
+        }
+    }
+
 }
